ToMessage always carries both the logging settings and the data-check settings from the sequence browser library's CommonLibrarySetting into the message library's object. A caller that wants the two libraries to share log settings, while the message library keeps its own data-check defaults, or the reverse, has no way to say so and must repair the result afterwards. Let a caller state which of the two setting groups to carry over. Groups not asked for should stay as a newly created setting object has them. Existing calls that pass only the input must keep copying both groups.

ToMessage takes one argument and leaves nothing to choose. The table gr is a literal with two rows, one for CommonLibrarySetting.LogInfo and one for CommonLibrarySetting.CheckDataInfo, and the whole table goes to CopyTo on every call. The destination is a new setting object, so whatever it starts with for those two groups is handed over for replacement each time. That is the right default, but it is also the only behaviour.

The two groups answer different questions. Where and how a library logs is something an application probably wants to be uniform, while how strictly it checks data can reasonably differ between a browser for whole sequences and a reader of individual messages. Today a caller who wants only the first has to let both be copied and then put the second back, which means knowing what a new object holds by default. The choice belongs here, because this is where the names of the groups already live.

I want the choice to be a flags enumeration with one value per group, an All value and a None value. Two booleans would also work, but a call ending in true, false says nothing about which group is which, and swapping them compiles silently. Another route is to let the caller hand in the name table itself. That would spread strings such as "CommonLibrarySetting.LogInfo" over the callers, where a typing mistake is found only at run time, if at all. Copying into an object supplied by the caller is a third idea, but it still replaces both groups, so it does not solve this problem.

The one-argument ToMessage stays, with the same signature and return type, and forwards to a second overload with SettingGroups.All. I prefer an overload to an optional parameter because the existing method then remains in the compiled assembly exactly as callers know it, and because the file's plain style does not use optional parameters anywhere near this method.

Inside the new overload I keep gr as the complete table and pick rows from it. The literal stays readable as the list of everything this conversion can do, and both columns are taken over separately, so the selection does not depend on source and destination names happening to be equal. The cost is that the row numbers 0 and 1 are tied to the order of the literal. With two rows directly above the selection I accept that, and a comment states it. The picked rows then go into a fresh two-column array of exactly the right height, since CopyTo is given a rectangular array and I do not want to leave null names in it.

Take an input with both groups set. Under the present lines CopyTo receives two rows, LogInfo first and CheckDataInfo second, whatever the caller intends. Under the new lines the same one-argument call picks rows 0 and 1, so the array passed on has the same two rows in the same order and the result does not change. If the caller passes SettingGroups.LogInfo instead, picked holds only 0, the array is one row high with "CommonLibrarySetting.LogInfo" in both columns, and CheckDataInfo on the returned object is never named for copying.

SettingGroups.None is the edge case that needs a decision. It would give an array with zero rows, and how CopyTo treats that still has to be checked. I would rather not rest on it, so CopyTo is called only when at least one row is picked, and None returns the new object untouched. Bits outside the two known values match neither test and are simply ignored. I see no reason to throw for them. The first argument to CopyTo remains true in every case that copies, so the manner of copying is the same for one group as for two.

Two comments would become false and have to move with the behaviour. The description at the top speaks of a two-row name table, which now holds only when both groups are asked for. The comment above the creation of d says that LogInfo and CheckDataInfo are the ones named for copying, and it should instead refer to the groups argument and say what happens to the rest.

A test should give the input values that differ from the defaults in both groups, then check five calls. The one-argument form and All must both carry over both groups. LogInfo alone must carry the log settings and leave the data-check settings equal to those of a newly constructed object, and CheckDataInfo alone must do the opposite. None must return an object that is not null and equals a new one in both groups. The single-group cases matter most, since a swapped row number would show up only there.

@@ -1,8 +1,8 @@
 /*
  * Copies logging and data-check settings from the CommonLibrarySetting of
  * SequenceGeneralBrowserLibrary into the same-named CommonLibrarySetting of
- * MessageScan4_10Library. ToMessage does this through a two-row name table passed to
- * CopyValue.CopyTo.
+ * MessageScan4_10Library. ToMessage does this through a name table passed to
+ * CopyValue.CopyTo, with one row for each setting group that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
     //**************************************************
     internal class InitCommonLibrarySettingParameter
     {
+        #region "Enum"
+        /// <summary>
+        /// Setting groups that ToMessage can copy.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            LogInfo = 1,
+            CheckDataInfo = 2,
+            All = LogInfo | CheckDataInfo
+        }
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Stateless; ToMessage is static.
@@ -49,6 +63,20 @@
         public static MessageScan4_10Library.IF.CommonLibrarySettingNS.CommonLibrarySetting
                             ToMessage(SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting input)
         {
+            // Both groups are copied unless the caller chooses.
+            return ToMessage(input, SettingGroups.All);
+        }
+
+        /// <summary>
+        /// ToMessage for chosen setting groups
+        /// </summary>
+        /// <param name="input">CommonLibrarySettingNS.CommonLibrarySetting</param>
+        /// <param name="groups">Groups to copy; the others stay as a new setting object has them.</param>
+        /// <returns>CommonLibrarySettingNS.CommonLibrarySetting</returns>
+        public static MessageScan4_10Library.IF.CommonLibrarySettingNS.CommonLibrarySetting
+                            ToMessage(SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting input,
+                                      SettingGroups groups)
+        {
 
             //**************************************************
             // InitCommonLibrarySettingParameter.ToMessage
@@ -59,13 +87,25 @@
                                 {"CommonLibrarySetting.CheckDataInfo","CommonLibrarySetting.CheckDataInfo"}
                            };
 
+            // Pick the rows of gr whose group is asked for; the numbers follow the order above.
+            List<int> picked = new List<int>();
+            if ((groups & SettingGroups.LogInfo) != 0) picked.Add(0);
+            if ((groups & SettingGroups.CheckDataInfo) != 0) picked.Add(1);
+
+            string[,] rows = new string[picked.Count, 2];
+            for (int i = 0; i < picked.Count; i++)
+            {
+                rows[i, 0] = gr[picked[i], 0];
+                rows[i, 1] = gr[picked[i], 1];
+            }
+
             // Both types are named CommonLibrarySetting, so each row of gr holds the same string
             // twice, for example "CommonLibrarySetting.LogInfo" in both columns. Only the declared
             // types of s and d tell source and destination apart.
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting s
                      = input;
-            // A new MessageScan4_10Library setting object is made per call; only LogInfo and
-            // CheckDataInfo are named for copying.
+            // A new MessageScan4_10Library setting object is made per call; only the groups in
+            // the groups argument are named for copying, the others stay as constructed.
             MessageScan4_10Library.IF.CommonLibrarySettingNS.CommonLibrarySetting d
                      = new MessageScan4_10Library.IF.CommonLibrarySettingNS.CommonLibrarySetting();
 
@@ -73,7 +113,10 @@
             CopyValue cpy = new CopyValue();
             // true, as with the other conversions in this folder whose destination is a
             // MessageScan4_10Library type.
-            cpy.CopyTo(true, gr, s, d);
+            if (picked.Count > 0)
+            {
+                cpy.CopyTo(true, rows, s, d);
+            }
 
             // Returns the new setting object.
             return d;
